The clipper loses any stretch of line that crosses the Bounds rectangle between two points that both lie outside it, so a sparsely sampled or zoomed-in graph shows a gap where the line should be. Such a segment should come out as its own chunk holding those two points, each with its boundary crossing and the share of the segment inside. A segment that only touches the rectangle should still give nothing. Separately, a segment between an outside point and a point on the opposite edge currently gets the wrong crossing and a zero share; that should be correct too.

The gap comes from how TryAddPoint treats an outside point. If the chunk already stores something, the outside point closes it with an exit crossing. If the chunk is empty, the point only goes into previousPoint, overwriting whatever was there, and the method returns false. Nothing asks whether the segment between the old previousPoint and the new one passes through the rectangle. The entry check further down runs only once a point inside has arrived, so a segment with no inside end is never tested at all.

Take bounds from 0 to 1 on both axes and a line of two points, (-1, 0.5) and (2, 0.5). Under the present lines the first point is remembered, the second replaces it, and the chunk holds nothing, although a third of the segment lies in view. What I want is a chunk with both points stored, ranged positions at the left and right edges at half height, and a share of 1/3 on each.

FindIntersection cannot supply that. It tries left, right, bottom and top in a fixed order and returns the first edge that qualifies. A passing segment has two crossings, and this function can only ever give one, chosen by edge order and not by direction of travel. Calling it twice with the ends swapped gives the same edge both times, because swapping the ends does not change which edges the segment meets.

The same fixed order is also wrong for segments that have an inside end. Suppose the stored point is (0, 0.5) and the next is (2, 0.5). The left edge is tried first, x = 0 lies on the segment, and so the crossing is reported at (0, 0.5) with a share of 0 / 2, which is 0. The line really leaves at (1, 0.5) with half of it inside. Coming the other way, from (2, 0.5) to (0, 0.5), the entry is again put at the left edge and the share works out as 1 - 2 / 2, also 0. Both mistakes have the same cause, so a clipping step that knows direction should serve entry, exit and passage alike.

I could patch around this by collecting every edge that qualifies and sorting the hits by distance from the start. That means removing duplicates at corners, where two edges report the same place, and it keeps the distance arithmetic that is now written out twice. Working with positions along the segment is simpler: 0 is the start, 1 is the end, and each axis limits the stretch that is in range. The later of the two axis entries and the earlier of the two exits, held within 0 and 1, bound the visible part, and their difference is the share directly.

For one axis, TryGetAxisSpan picks the edge met first and the edge met last from the sign of the change in that coordinate. When the coordinate does not change, the axis either rules the segment out or sets no limit, so I use infinities for the positions and the same Contains test that decides whether a point is inside. That removes any division by zero for horizontal and vertical segments.

Running the examples through this: (-1, 0.5) to (2, 0.5) has an x entry at 1/3 and an x exit at 2/3, while y sets no limit, so the share is 1/3 and the crossings are (0, 0.5) and (1, 0.5). For (0, 0.5) to (2, 0.5), the entry is 0 and the exit 1/2, which gives a crossing at (1, 0.5) and a share of 0.5. An ordinary exit from (0.5, 0.5) to (2, 0.5) still gives (1, 0.5) and 0.5 / 1.5.

Precision deserves care. The present code assigns the edge value itself to one coordinate of the crossing. Interpolating both coordinates would lose that, and with an endpoint very far outside the rounding could be large enough to leave a visible gap at the border. So GetCoordinate returns the edge whenever the position is that axis's own entry or exit, and interpolates only otherwise, clamped between the two edges. The share can differ from the distance ratio by float rounding and nothing more.

Touching needs a rule. An outside segment that only grazes a corner has equal entry and exit positions, so its share is zero, and a chunk made of two coincident crossings would be useless. The passing case therefore demands a share above zero. The exit case must not, because a stored point sitting on the right edge and moving further right legitimately leaves with a share of 0, as it does today, and its outside point is still stored.

A coordinate that is NaN or infinite gives a change that is not finite, and TryGetAxisSpan reports no span for it. After a stored point, the chunk then closes without storing the outside point, which is the route the present lines already take when no crossing is found. For NaN the outcome is probably identical to today's; for infinities it depends on what Math.Line returns, which still has to be checked.

Storing a point, adding its ranged entry and raising Grown are repeated three times now, and the passing case would add two more copies. I gather them in TryStorePoint so the parallel lists cannot drift and Grown is still raised once per stored point. In a passing chunk I set isComplete after the first point is stored and before the second, so a Grown handler sees a finished chunk only once both points are there. If the base line refuses the second point, the chunk stays closed with only the entry, much as the present exit path closes before it tries to store.

The feeding code outside the chunk needs no new logic. Rebuild gives each fresh chunk the preceding point before the current one, and the path for appended points does the same with the point at PointCount - 2. A zigzag such as (-1, 0.5), (2, 0.5), (-1, 0.5) therefore yields two chunks that share the middle point. Only the comments there need correcting, since the worked example of in, in, out, out, in assumes that the segment between the two outside points is always skipped.

Callers can notice that more chunks may appear, and that a chunk may contain no inside point at all, only two outside ones. Both ranged points then describe the same segment and carry the same share, which fits the meaning of the fraction as the part of the adjoining segment inside the bounds. A renderer that assumes every chunk has an entry with a fraction of 1 would probably need a look, and that still has to be checked.

Tests should pin the horizontal passage with its two crossings and shares of 1/3, a diagonal passage that enters by one axis and leaves by the other, and the zigzag giving two chunks. They should also cover the corner touch that yields no stored points, both opposite-edge cases with a share of 0.5, and a stored edge point leaving outward with a share of 0. Finally, building a line by appending points one at a time should give the same chunks as a full rebuild of the same line, with Grown raised twice for a passing chunk during the append.

@@ -1,6 +1,7 @@
 /*
  * Splits an observable graph line into chunks. Each chunk is a run of consecutive points inside
  * the Bounds rectangle, together with the outside points where the line enters or leaves it. A
+ * segment that passes through the rectangle between two outside points is a chunk of its own. A
  * chunk keeps its raw points in its GraphLine base and, index for index, a parallel list of ranged
  * points. Each ranged point holds the point or boundary crossing mapped through the axis ranges,
  * plus the fraction of the adjoining segment that lies inside the bounds. Changing Bounds or
@@ -20,7 +21,30 @@
         #region Nested Types
 
         /// <summary>
-        /// Holds one clipped run. Configure must set its bounds before any point is fed, and once a
+        /// The stretch of a segment that lies within one axis range. Entry and Exit are positions
+        /// along the segment, where 0 is its start and 1 its end; they may fall outside 0 to 1.
+        /// </summary>
+        private struct AxisSpan
+        {
+            public float Entry;
+            public float Exit;
+            public float EntryEdge;
+            public float ExitEdge;
+        }
+
+        /// <summary>
+        /// The visible part of a segment: its two ends and its share of the segment's length.
+        /// </summary>
+        private struct SegmentClip
+        {
+            public Vector2 Entry;
+            public Vector2 Exit;
+            public float InsideShare;
+        }
+
+        /// <summary>
+        /// Holds one clipped run, or one segment that passes through the bounds between two outside
+        /// points. Configure must set its bounds before any point is fed, and once a
         /// point leaves the bounds the chunk accepts nothing more until it is cleared.
         /// </summary>
         private class GraphLineChunk : GraphLine<TPoint>, IGraphLineChunk<TPoint>
@@ -36,7 +60,8 @@
             private Math.Range yAxisRange;
 
             /// <summary>
-            /// Set when an outside point follows a stored point; from then on TryAddPoint refuses
+            /// Set when an outside point follows a stored point or ends a segment that passes
+            /// through the bounds; from then on TryAddPoint refuses
             /// every point until Clear.
             /// </summary>
             private bool isComplete = false;
@@ -49,7 +74,7 @@
 
             /// <summary>
             /// The latest rejected point; it becomes the outside end of the entry segment when the
-            /// first inside point arrives.
+            /// first inside point arrives, or the start of a segment that passes through the bounds.
             /// </summary>
             private TPoint? previousPoint = null;
 
@@ -95,63 +120,128 @@
             public bool IsComplete => isComplete;
 
             /// <summary>
-            /// Euclidean distance, used to turn a crossing's position along a segment into a
-            /// fraction of that segment.
-            /// </summary>
-            private static float GetDistance(Vector2 first, Vector2 second)
-            {
-                var xDiff = first.x - second.x;
-                var yDiff = first.y - second.y;
-
-                var xSquared = xDiff * xDiff;
-                var ySquared = yDiff * yDiff;
-
-
-                return Mathf.Sqrt(xSquared + ySquared);
-            }
-
-            /// <summary>
-            /// Inclusive test that works whichever of a and b is larger; for example, IsBetween(1,
-            /// 2, 0.5) is true.
-            /// </summary>
-            private static bool IsBetween(float value, float a, float b)
-            {
-                return value >= Mathf.Min(a, b) && value <= Mathf.Max(a, b);
-            }
-
-            /// <summary>
-            /// Tries the edges in order left, right, bottom, top and returns the first edge where
-            /// the line gives a non-NaN coordinate inside the other axis range and on the segment.
-            /// NaN in both parts means no crossing was found.
-            /// </summary>
-            private Vector2 FindIntersection(TPoint first, TPoint second)
-            {
-                Math.Line line = new Math.Line(new Vector2(first.X, first.Y), new Vector2(second.X, second.Y));
-
-                Vector2 result;
-
-                result.x = xAxisRange.Min;
-                result.y = line.GetY(result.x);
-                if (!float.IsNaN(result.y) && yAxisRange.Contains(result.y) && IsBetween(result.x, first.X, second.X))
-                    return result;
-
-                result.x = xAxisRange.Max;
-                result.y = line.GetY(result.x);
-                if (!float.IsNaN(result.y) && yAxisRange.Contains(result.y) && IsBetween(result.x, first.X, second.X))
-                    return result;
-
-                result.y = yAxisRange.Min;
-                result.x = line.GetX(result.y);
-                if (!float.IsNaN(result.x) && xAxisRange.Contains(result.x) && IsBetween(result.y, first.Y, second.Y))
-                    return result;
-
-                result.y = yAxisRange.Max;
-                result.x = line.GetX(result.y);
-                if (!float.IsNaN(result.x) && xAxisRange.Contains(result.x) && IsBetween(result.y, first.Y, second.Y))
-                    return result;
-
-
-                return new Vector2(float.NaN, float.NaN);
+            /// Tells whether a point lies within both axis ranges.
+            /// </summary>
+            private bool IsInside(TPoint point)
+            {
+                return xAxisRange.Contains(point.X) && yAxisRange.Contains(point.Y);
+            }
+
+            /// <summary>
+            /// Finds where one coordinate of a segment enters and leaves a range. Returns false
+            /// when a constant coordinate is out of range or the change is not a finite number.
+            /// </summary>
+            private static bool TryGetAxisSpan(float start, float end, Math.Range range, out AxisSpan span)
+            {
+                span = new AxisSpan();
+
+                var delta = end - start;
+                if (float.IsNaN(delta) || float.IsInfinity(delta))
+                    return false;
+
+                if (delta == 0)
+                {
+                    // A constant coordinate never meets an edge, so it sets no limit of its own.
+                    span.Entry = float.NegativeInfinity;
+                    span.Exit = float.PositiveInfinity;
+                    span.EntryEdge = start;
+                    span.ExitEdge = start;
+
+                    return range.Contains(start);
+                }
+
+                span.EntryEdge = delta > 0 ? range.Min : range.Max;
+                span.ExitEdge = delta > 0 ? range.Max : range.Min;
+                span.Entry = (span.EntryEdge - start) / delta;
+                span.Exit = (span.ExitEdge - start) / delta;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the coordinate at a position along the segment. A position on an edge gives
+            /// the edge itself, so rounding cannot pull a crossing away from the boundary.
+            /// </summary>
+            private static float GetCoordinate(float start, float end, float position, AxisSpan span)
+            {
+                if (position <= span.Entry)
+                    return span.EntryEdge;
+
+                if (position >= span.Exit)
+                    return span.ExitEdge;
+
+                var value = start + (end - start) * position;
+
+                return Mathf.Clamp(value, Mathf.Min(span.EntryEdge, span.ExitEdge), Mathf.Max(span.EntryEdge, span.ExitEdge));
+            }
+
+            /// <summary>
+            /// Cuts the segment down to the part inside both ranges, in the direction from first to
+            /// second. Returns false when no part of it is inside; a mere touch has a share of 0.
+            /// </summary>
+            private bool TryClipSegment(TPoint first, TPoint second, out SegmentClip clip)
+            {
+                clip = new SegmentClip();
+
+                AxisSpan xSpan;
+                AxisSpan ySpan;
+                if (!TryGetAxisSpan(first.X, second.X, xAxisRange, out xSpan)
+                    || !TryGetAxisSpan(first.Y, second.Y, yAxisRange, out ySpan))
+                    return false;
+
+                // The segment is inside from the later entry to the earlier exit.
+                var entry = Mathf.Max(0f, Mathf.Max(xSpan.Entry, ySpan.Entry));
+                var exit = Mathf.Min(1f, Mathf.Min(xSpan.Exit, ySpan.Exit));
+                if (entry > exit)
+                    return false;
+
+                clip.Entry = new Vector2(GetCoordinate(first.X, second.X, entry, xSpan), GetCoordinate(first.Y, second.Y, entry, ySpan));
+                clip.Exit = new Vector2(GetCoordinate(first.X, second.X, exit, xSpan), GetCoordinate(first.Y, second.Y, exit, ySpan));
+                // From (-1,0.5) to (2,0.5) in a unit square, this is 2/3 - 1/3 ≈ 0.33.
+                clip.InsideShare = exit - entry;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Stores a point with its ranged entry and raises Grown; position is the point itself
+            /// or the boundary crossing that stands in for it.
+            /// </summary>
+            private bool TryStorePoint(TPoint point, Vector2 position, float insideShare)
+            {
+                if (!base.TryAddPoint(point))
+                    return false;
+
+                rangedPoints.Add(new RangedGraphLinePoint(new Vector2(xAxisRange.InverseLerp(position.x), yAxisRange.InverseLerp(position.y)), insideShare));
+
+                if (SendEvents && Grown != null)
+                    Grown(this);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Handles an outside point while the chunk is empty. If the segment from the
+            /// remembered outside point passes through the bounds, both ends are stored and the
+            /// chunk closes; otherwise the point is only remembered.
+            /// </summary>
+            private bool TryAddPassingSegment(TPoint point)
+            {
+                var start = previousPoint;
+                previousPoint = point;
+
+                // A segment that only touches the bounds has nothing to draw and is skipped.
+                SegmentClip clip;
+                if (!start.HasValue || IsInside(start.Value)
+                    || !TryClipSegment(start.Value, point, out clip) || clip.InsideShare <= 0)
+                    return false;
+
+                if (!TryStorePoint(start.Value, clip.Entry, clip.InsideShare))
+                    return false;
+
+                isComplete = true;
+
+                return TryStorePoint(point, clip.Exit, clip.InsideShare);
             }
 
             /// <summary>
@@ -164,76 +254,35 @@
                     return false;
 
                 // The newest stored point, if any; whether it exists decides if an outside point
-                // closes the chunk or is only remembered.
+                // closes the chunk or is checked for a segment passing through the bounds.
                 var lastPoint = this[PointCount - 1];
 
-                if (!xAxisRange.Contains(point.X) || !yAxisRange.Contains(point.Y))
-                {
-                    if (lastPoint.HasValue)
-                    {
-                        var intersection = FindIntersection(lastPoint.Value, point);
-                        // The chunk is closed before the crossing is checked, so when no crossing
-                        // is found it still ends and the outside point is not stored.
-                        isComplete = true;
-
-                        if (float.IsNaN(intersection.x) || float.IsNaN(intersection.y))
-                            return false;
-
-                        // The outside point itself is stored so the segment stays drawable; its
-                        // ranged entry holds the crossing instead of the point.
-                        if (!base.TryAddPoint(point))
-                            return false;
-
-                        var measurement = GetDistance(new Vector2(lastPoint.Value.X, lastPoint.Value.Y), new Vector2(point.X, point.Y));
-                        var intersectionDistance = GetDistance(new Vector2(lastPoint.Value.X, lastPoint.Value.Y), new Vector2(intersection.x, intersection.y));
-                        var intersectionValueX = xAxisRange.InverseLerp(intersection.x);
-                        var intersectionValueY = yAxisRange.InverseLerp(intersection.y);
-                        // The fraction is the inside share of the segment: from (0.5,0.5) to
-                        // (2,0.5) with the crossing at (1,0.5), it is 0.5 / 1.5 ≈ 0.33.
-                        rangedPoints.Add(new RangedGraphLinePoint(new Vector2(intersectionValueX, intersectionValueY), intersectionDistance / measurement));
-
-                        if (SendEvents && Grown != null)
-                            Grown(this);
-
-                        return true;
-                    }
-
-                    // No point is stored yet, so the outside point is remembered as the start of a
-                    // later entry segment.
-                    previousPoint = point;
-
-                    return false;
+                if (!IsInside(point))
+                {
+                    if (!lastPoint.HasValue)
+                        return TryAddPassingSegment(point);
+
+                    // The chunk is closed before the crossing is checked, so when no crossing
+                    // is found it still ends and the outside point is not stored.
+                    isComplete = true;
+
+                    // The outside point itself is stored so the segment stays drawable; its
+                    // ranged entry holds the crossing instead of the point.
+                    SegmentClip exitClip;
+                    return TryClipSegment(lastPoint.Value, point, out exitClip)
+                        && TryStorePoint(point, exitClip.Exit, exitClip.InsideShare);
                 }
 
                 // On the first inside point after an outside one, the outside point is stored
                 // first with the entry crossing, so the chunk starts at the boundary.
-                if (PointCount == 0 && previousPoint.HasValue && (xAxisRange.Contains(previousPoint.Value.X) == false || yAxisRange.Contains(previousPoint.Value.Y) == false))
-                {
-                    var intersection = FindIntersection(previousPoint.Value, point);
-                    if (!float.IsNaN(intersection.x) && !float.IsNaN(intersection.y) && base.TryAddPoint(previousPoint.Value))
-                    {
-                        var measurement = GetDistance(new Vector2(previousPoint.Value.X, previousPoint.Value.Y), new Vector2(point.X, point.Y));
-                        var intersectionDistance = GetDistance(new Vector2(previousPoint.Value.X, previousPoint.Value.Y), new Vector2(intersection.x, intersection.y));
-                        var intersectionValueX = xAxisRange.InverseLerp(intersection.x);
-                        var intersectionValueY = yAxisRange.InverseLerp(intersection.y);
-                        // The distance is measured from the outside point, so one minus the ratio
-                        // gives the inside share: from (-1,0.5) to (0.5,0.5) crossing at (0,0.5),
-                        // it is 1 - 1/1.5 ≈ 0.33.
-                        rangedPoints.Add(new RangedGraphLinePoint(new Vector2(intersectionValueX, intersectionValueY), 1 - intersectionDistance / measurement));
-                        if (SendEvents && Grown != null)
-                            Grown(this);
-                    }
-                }
-                if (base.TryAddPoint(point))
-                {
-                    var valueX = xAxisRange.InverseLerp(point.X);
-                    var valueY = yAxisRange.InverseLerp(point.Y);
-                    // A point inside the bounds carries a fraction of 1.
-                    rangedPoints.Add(new RangedGraphLinePoint(new Vector2(valueX, valueY), 1));
-
-                    if (SendEvents && Grown != null)
-                        Grown(this);
-
+                SegmentClip entryClip;
+                if (PointCount == 0 && previousPoint.HasValue && !IsInside(previousPoint.Value)
+                    && TryClipSegment(previousPoint.Value, point, out entryClip))
+                    TryStorePoint(previousPoint.Value, entryClip.Entry, entryClip.InsideShare);
+
+                // A point inside the bounds carries a fraction of 1.
+                if (TryStorePoint(point, new Vector2(point.X, point.Y), 1))
+                {
                     return true;
                 }
 
@@ -369,8 +418,10 @@
                     currentChunk.SendEvents = false;
                     // Feeding the preceding point lets the new chunk find its entry crossing. For
                     // points in, in, out, out, in, the first chunk takes three points and closes.
-                    // The next chunk remembers the third point, replaces it with the fourth, and
-                    // enters on the segment from the fourth point to the fifth.
+                    // The next chunk remembers the third point. If the segment from there to the
+                    // fourth passes through the bounds, those two points are the whole chunk and
+                    // another one follows. Either way the fourth point is then remembered, and the
+                    // line enters on the segment from the fourth point to the fifth.
                     if (i > 0)
                         currentChunk.TryAddPoint(graphLine[i - 1].Value);
                 }
@@ -429,7 +480,7 @@
 
                 newChunk.Configure(bounds);
                 // The point before the new one gives the fresh chunk the start of its entry
-                // segment.
+                // segment, or of a segment that passes through the bounds.
                 if (graphLine.PointCount > 1)
                     newChunk.TryAddPoint(graphLine[graphLine.PointCount - 2].Value);
             }
